When an embedded image's crop leaves no width or no height, CreatePattern divides by zero and returns a drawing whose transform has an infinite or undefined scale. Such an image should simply contribute nothing visible, with a valid transform, while every other crop renders exactly as today.

CreatePattern starts from a 21600 by 21600 rectangle and, if the image has a parent, replaces it with the result of Crop. It then scales by the image size divided by the width and height of that rectangle, and nothing checks the divisor. These are float divisions, so a zero extent raises no error: the result is Infinity, or NaN when the image size is zero as well. That value goes straight into yme, and the bad scale only shows its effect later, far from its cause.

Take an image sized 200 by 100 whose crop leaves a width of 0 and a height of 21600. Today the horizontal factor is 200 / 0, which is Infinity, and the vertical one is about 0.0046. With the check in place, the method returns a Drawing2 that has an identity transform and the image's options but no content, and the division is never reached. If the crop instead leaves a width of 10800, the horizontal factor is 200 / 10800, about 0.0185, both before and after.

I considered throwing an exception with a clear message. However, an image cropped down to nothing is odd rather than corrupt, and an exception would probably abort the drawing of everything else on the page. An empty drawing matches what the crop asks for. To get there, Add2 has to wait until the cropped rectangle is known. It still runs before the first Fill call, so the order of calls on the returned drawing stays the same for normal images. The empty case still receives both Fill calls, because a consumer probably expects the transform and the options to be set.

I compare with exactly zero and avoid RectangleF.IsEmpty, because IsEmpty also treats negative extents as empty. Negative extents give a finite, mirrored scale today, and that should not change here. A tiny non-zero remainder from rounding also keeps its large but finite scale. Tests should cover zero width alone, zero height alone and both together, checking that the drawing has no content and a finite transform. A partial crop and an image without a parent should keep their present scale. The returns comment also needs to mention the empty case, since callers can now receive a drawing without content.

@@ -29,7 +29,10 @@
         /// Instance a master shape according current Visio shape properities. 
         /// </summary>
         /// <param name="master_shape">Master object of shape.</param>
-        /// <returns>An new instance of master shape.</returns>
+        /// <returns>
+        /// An new instance of master shape. It has no content when the crop of the image
+        /// leaves no width or no height.
+        /// </returns>
         public Drawing2 CreatePattern(EmbeddedImage master_shape, ToggleState shape_context)
         {
 
@@ -46,7 +49,6 @@
             // new instance and return back
             // 
             Drawing2 _instance_master_shape = new Drawing2();
-            _instance_master_shape.Add2(m_draw_master_shape);
 
             RectangleF m_master_shape_real = new RectangleF(0, 0, 21600, 21600);
             if (!ImageCrop.IsNullOrZero(master_shape.GetParent()))
@@ -54,6 +56,18 @@
 
 
 
+            //
+            // a crop without width or height leaves nothing to draw, and the scale
+            // below would be infinite or NaN, so return an instance without content
+            //
+            if (m_master_shape_real.Width == 0 || m_master_shape_real.Height == 0)
+            {
+                _instance_master_shape.Fill(new TransformMatrix());
+                _instance_master_shape.Fill(master_shape.GetOptions());
+                return _instance_master_shape;
+            }
+
+            _instance_master_shape.Add2(m_draw_master_shape);
             _instance_master_shape.Fill(new TransformMatrix());
             _instance_master_shape.GetDocument().ymf(master_shape.GetLocation().X, master_shape.GetLocation().Y, MatrixOrder.Prepend);
             _instance_master_shape.GetDocument().yme(master_shape.GetSize().Width / m_master_shape_real.Width, master_shape.GetSize().Height / m_master_shape_real.Height, MatrixOrder.Prepend);
